The special-event step that starts a conversation moves the event on whenever any Dialogue System conversation ends. An unrelated conversation that ends before ours begins advances the event too early. One that ends later, while the component is still enabled, advances it a second time and skips a part. If the step is disabled before its conversation finishes, the character keeps the special-event dialogue key for good. The step should advance exactly once, and only when the conversation it started ends. The character's usual dialogue must come back however the step ends.

Today the component registers `EndConversation` on the `onConversationEnd` event of the `DialogueSystemEvents` that sits on the Dialogue Manager object. It does this in `OnEnable`, before it either waits for the character's `ConversationHandler` or calls `DialogueManager.StartConversation(ConversationString)` itself. The summary on `EndConversation` already says it listens to every conversation end, not only this one. The body does nothing to tell them apart. On any end it puts `originalDialogueKey` back on `npcSubject` and starts `specialEvent.GoToNextPart()` on the special event's own coroutine host.

That causes two concrete faults. Suppose an ambient conversation is still running when the step is enabled, and it closes while `WaitUntilHandlerEnabled` is still waiting for `npcSubject.Initialized`. The key is restored and the event moves on before our conversation has even started. The conversation then plays with a key that no longer points at it, in an event that has already advanced. The second fault comes after our conversation ends. Nothing in these lines disables the component or stops listening. If the special event keeps this object enabled while its next part runs, the next conversation that ends calls `GoToNextPart` again and skips a part.

There is also a smaller leak. The key swap is undone only inside `EndConversation`. If the step is disabled first, for example because the event is cancelled or the scene is torn down, `OnDisable` only removes the listener. The character is left pointing at `ConversationString` from then on.

What I want is for the step to recognise its own conversation. The Dialogue System does not pass the conversation title to `onConversationEnd`; the listener only gets a `Transform`. Comparing that actor to the character's transform would be fragile. In the manual path there is no character at all, and the actor of a conversation is not always the NPC. I would rather recognise the conversation when it starts. `DialogueManager.lastConversationStarted` holds the title of the conversation most recently started. The `DialogueSystemEvents` component exposes `onConversationStart` next to `onConversationEnd` and takes the same kind of listener. When a start arrives, I compare the last started title to `ConversationString` and remember a match. An end only counts once that flag is set. `lastConversationStarted` is probably assigned inside `StartConversation` before the start message goes out; that ordering still has to be checked in a scene.

Both paths go through the same check. The listeners are added before either path starts anything, so the start of our conversation cannot slip past. In the manual path the title is `ConversationString` by construction. In the handler path `npcSubject.ExecuteFunction` probably starts whatever its `DialogueKey` names. That key was just set to `ConversationString`, so the title matches there too.

The first qualifying end sets a `finished` flag, restores the key and starts `GoToNextPart`. Every later start or end is ignored until the component is enabled again. `OnEnable` clears the flags, so a pooled or re-enabled step behaves like a fresh one. I keep `specialEvent.StartCoroutine` as it is, with its comment. The hand-off still runs on the special event's host, not on this component, which might be disabled by the next part.

For the key I add a flag that is set only when the swap actually happens in `OnEnable`. A small helper puts `originalDialogueKey` back and clears that flag, so it does its work at most once per swap. `EndConversation` calls it, and so does `OnDisable` after removing the listeners. If the step is disabled mid-conversation, the character gets its normal dialogue back. If the step has already finished, the call does nothing. The `npcSubject != null` check stays inside the helper. With Unity's null semantics it also covers a handler that has already been destroyed while the application shuts down.

I considered unsubscribing inside `EndConversation` instead of keeping a flag. Removing a listener from a `UnityEvent` while it is being invoked is allowed, but it would leave `OnDisable` removing listeners that are already gone. It would also give no answer to the early-end case, which needs the start tracking anyway. The flags keep the subscription lifetime where it is, tied to `OnEnable` and `OnDisable`. That matches the quit guard already in `RemoveListeners`.

Other parts of the file have to change as well. `AddListeners` and `RemoveListeners` each gain the start listener next to the end listener, so the guard against quitting covers both. The new start handler gets a summary that says what it records. The summary on `EndConversation` currently claims it reacts to every end, and it has to say it acts only on the first end after our own start. The header comment describes the old behaviour, "When any conversation ends", and needs rewriting. It should also mention that the key is restored on disable.

Here are two example sequences. In the first, the player triggers the event while a conversation titled "Ambient" is running, and `ConversationString` is "Reunion". Under the present lines, "Ambient" ending during the wait restores the key and calls `GoToNextPart`. Then "Reunion" ends and calls `GoToNextPart` again, so the event advances twice. Under the new lines, "Ambient" ending finds `ownConversationStarted` false and is ignored. "Reunion" starting sets the flag, and "Reunion" ending restores the key and advances once.

In the second, "Reunion" ends, the component stays enabled, and a later "Shop" conversation ends. Today that second end advances the event again. With the change, `finished` is already true and nothing happens.

Some edge cases remain. If `ConversationString` names a conversation that fails to start, no start arrives and the step waits. Today it also waits, unless some unrelated end happens to push it on, which is the bug. If the project runs several conversations at once, an unrelated one ending while ours is active would still count. Handling that needs per-conversation tracking, which these events do not expose, and single-conversation use is probably the norm here. A conversation with the same title started by someone else is the same conversation, so it counting is acceptable.

A test should pin down these cases. An end before our start does not advance the event and does not restore the key. A start of a different title followed by its end also does nothing. Our start followed by two ends advances exactly once. Disabling between the swap and the end restores `DialogueKey` to its original value. Disabling after the step has finished leaves the key alone. Running the manual path, with no matching character, still advances once when the conversation ends.

@@ -3,9 +3,11 @@
  * if no handler matches, directly through the DialogueManager. When the character is found, its
  * DialogueKey is swapped to ConversationString. A coroutine then waits for the handler to
  * initialize, runs it, makes it the active conversation and teleports the player to its
- * interaction spot. When any conversation ends, the saved key is restored and specialEvent moves
- * to its next part. The fade override is lifted in either path once the conversation has been
- * started.
+ * interaction spot. When the conversation started here ends, the saved key is restored and
+ * specialEvent moves to its next part exactly once; conversations that end before it started, or
+ * after the hand-off, are ignored. The key is also restored if the component is disabled before
+ * its conversation ends. The fade override is lifted in either path once the conversation has
+ * been started.
  */
 using PixelCrushers.DialogueSystem;
 using System.Collections;
@@ -22,9 +24,20 @@
 
     string originalDialogueKey;
 
+    // Set once the conversation started by this component has been seen starting
+    bool ownConversationStarted;
+    // Set once specialEvent has been handed on to its next part
+    bool finished;
+    // Set while the character's DialogueKey holds ConversationString
+    bool dialogueKeySwapped;
+
     void OnEnable()
     {
         SpecialEventHandler.overrideFade = true;
+
+        ownConversationStarted = false;
+        finished = false;
+        dialogueKeySwapped = false;
 
         npcSubject = FindCharacter(wantedCharacter);
 
@@ -33,6 +46,7 @@
         {
             originalDialogueKey = npcSubject.DialogueKey;
             npcSubject.DialogueKey = ConversationString;
+            dialogueKeySwapped = true;
 
             StartCoroutine(WaitUntilHandlerEnabled());
         }
@@ -45,11 +59,13 @@
     void OnDisable()
     {
         RemoveListeners();
+        RestoreDialogueKey();
     }
 
     void AddListeners()
     {
         var dialogueSystemEvents = DialogueManager.Instance.gameObject.GetComponent<DialogueSystemEvents>();
+        dialogueSystemEvents.conversationEvents.onConversationStart.AddListener(StartedConversation);
         dialogueSystemEvents.conversationEvents.onConversationEnd.AddListener(EndConversation);
     }
 
@@ -59,23 +75,64 @@
         if (DialogueManager.HasInstance && !GameManager.applicationIsQuitting)
         {
             var dialogueSystemEvents = DialogueManager.Instance.gameObject.GetComponent<DialogueSystemEvents>();
+            dialogueSystemEvents.conversationEvents.onConversationStart.RemoveListener(StartedConversation);
             dialogueSystemEvents.conversationEvents.onConversationEnd.RemoveListener(EndConversation);
         }
     }
 
     /// <summary>
-    /// Listens to every conversation end from the Dialogue System, not only this one, while this
-    /// component is enabled.
+    /// Remembers when the conversation started by this component begins, so that only its end
+    /// moves specialEvent on. Starts of other conversations are ignored.
+    /// </summary>
+    private void StartedConversation(Transform actor)
+    {
+        if (finished || ownConversationStarted)
+        {
+            return;
+        }
+
+        if (DialogueManager.lastConversationStarted == ConversationString)
+        {
+            ownConversationStarted = true;
+        }
+    }
+
+    /// <summary>
+    /// Listens to every conversation end from the Dialogue System, but only acts on the first end
+    /// that follows the start of this component's own conversation. Restores the character's key
+    /// and moves specialEvent to its next part once.
     /// </summary>
     private void EndConversation(Transform actor)
     {
+        // Ends of conversations running before ours, or after the hand-off, are ignored
+        if (finished || !ownConversationStarted)
+        {
+            return;
+        }
+
+        finished = true;
+        RestoreDialogueKey();
+
+        // Run on specialEvent's own coroutine host rather than on this component.
+        specialEvent.StartCoroutine(specialEvent.GoToNextPart());
+    }
+
+    /// <summary>
+    /// Puts the character's original DialogueKey back, at most once per swap.
+    /// </summary>
+    private void RestoreDialogueKey()
+    {
+        if (!dialogueKeySwapped)
+        {
+            return;
+        }
+
+        dialogueKeySwapped = false;
+
         if (npcSubject != null)
         {
             npcSubject.DialogueKey = originalDialogueKey;
         }
-
-        // Run on specialEvent's own coroutine host rather than on this component.
-        specialEvent.StartCoroutine(specialEvent.GoToNextPart());
     }
 
     /// <summary>
